The help panel only ever holds the latest topic. When a new help context is requested, for instance because a product could not be identified, the guidance the user was still reading is replaced and there is no way to get it back. Let the user return to the topics shown before the current one, most recent first, and let the UI know whether there is anything to return to. A limited number of recent topics is enough, and a cleared panel should not count as a topic. Existing help requests must display exactly as they do today.

Today an applied request does two visible things: it sets `CurrentHelpLabel` and `CurrentHelpText` from the context it was given. The context itself is then forgotten. The only other memory in the service is `_issuedSeq` and `_appliedSeq`, which are positions in the request order and say nothing about which topic was on screen. So once a second topic arrives, the first one cannot be recovered from here.

That matters because help is requested by the program and not by the reader. The view models ask for workspace selection help, for the hint about an empty workspace and for the failed identification message at moments of their own choosing. A user halfway through one explanation can lose it to another, and the only cure is to bring about the original situation again.

The history belongs in this service. A view model could remember what it asked for, but it does not know what another one asked for, nor whether its own request was dropped as out of date. Only `Apply` knows what really reached the screen, so that is where a topic should be recorded. A skipped request returns before any recording, and the user is never sent back to something they never saw.

I want going back to obey the same ordering as showing. `ShowHelp` and a new `ShowPreviousHelp` therefore both pass through one private `Request`, which takes the sequence number and holds the existing body. A null context stands for "the previous one". I considered having `ShowPreviousHelp` look up the last topic and call `ShowHelp` with it, but that would read the list on the calling thread and would also record the topic being left, so two presses would bounce between the same two topics. Choosing the target inside `Apply` avoids both. Since the header says updates happen on the dispatcher thread, the list and `_shownContext` need no lock.

There is one trap in the ordering. Suppose a background caller has queued help as request 5, and the user goes back as request 6 while the history is empty. If 6 marked itself as applied, 5 would later fail the `seq < _appliedSeq` check and be lost, although 6 showed nothing. So a back request with an empty history returns before the `Volatile.Write`. When there is something to go back to, it is marked like any other request and an older queued one is dropped, which is the rule the service already follows.

Marking still has to come before the properties change. Setting the label raises a notification, and a handler could make a newer request from inside it. If the sequence were written afterwards, the outer request would overwrite the newer number with its own smaller one. I keep the write where it is relative to the property updates, and I settle the list and `_shownContext` before the label is touched as well.

`HelpContext.Empty` needs its own treatment, because it blanks the panel and is not a topic. I never put it in the history, and I use it as the starting value of `_shownContext`, so the first real topic does not create an entry leading to the waiting text. Clearing the panel does record the topic that was showing, so going back from a blank panel restores it. If the same topic is instead requested again after the blank, its entry is at the end of the list, and I take it out; otherwise going back would appear to do nothing. A repeated request for the topic already on screen records nothing, but it still sets both strings as before.

Take `WorkspaceSelection_SelectWorkspace`, then `Workspace_NoProduct`, then `Product_FailedToIdentifyModel`. Under the present lines the panel ends on the failed identification topic and the other two are gone. Under the new lines the panel ends on the same topic, but the list holds the first two in that order and `CanShowPreviousHelp` is true. One step back shows `Workspace_NoProduct`, the next shows `WorkspaceSelection_SelectWorkspace` and turns the property false, and a third does nothing.

With `Workspace_NoProduct`, `Empty`, `Workspace_NoProduct`, the list gains the topic when the panel is blanked and loses it when the topic returns, so it ends empty. The panel shows what it shows now, and there is rightly nothing to go back to.

Moving between the same screens would let the list grow for as long as the application runs, so I cap it at 20 and drop the oldest entry past that. `CanShowPreviousHelp` is an observable property like the two strings, so a button can bind its enabled state to it; placing such a button in a view is separate work. `ShowHelp` keeps its name, parameter and return type, so the existing calls compile as they are.

Tests should pin down the three-topic walk back, including the property turning false at the end, and the two cases with `Empty`. With a fake dispatcher that holds queued work, one more should queue a `ShowHelp`, go back with an empty history from the UI thread, then run the queue and expect the queued topic to appear. Another should run two queued topics in reverse and check that the skipped one never enters the history. A last one should show more than 21 alternating topics and count exactly 20 steps back.

@@ -2,10 +2,13 @@
  * Holds the help label and text that the UI binds to, and updates them on the dispatcher thread
  * when a help context is requested. Each request takes a sequence number. Queued requests can run
  * out of order, and any whose number is below the last applied one is dropped, so the newest
- * request wins. The label and text come from two parallel switches over HelpContext.
+ * request wins. The label and text come from two parallel switches over HelpContext. Topics that
+ * were really shown are remembered, so the user can step back to them; stepping back is a request
+ * like any other and follows the same order.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace scenter2.Services
@@ -15,6 +18,12 @@
         private readonly IDispatcherService _dispatcher;
         private long _issuedSeq;   // increased by requesters
         private long _appliedSeq;  // remembers the last seq we showed
+
+        // Topics to step back to, oldest first, and the one on screen now. Both are only touched
+        // from the dispatcher, so they need no lock.
+        private const int MaxPreviousContexts = 20;
+        private readonly List<HelpContext> _previousContexts = new List<HelpContext>();
+        private HelpContext _shownContext = HelpContext.Empty;
 
 
         /// <summary>
@@ -27,12 +36,34 @@
         [ObservableProperty]
         private string currentHelpText = "Waiting for help…";
 
+        /// <summary>
+        /// True while ShowPreviousHelp has a topic to return to.
+        /// </summary>
+        [ObservableProperty]
+        private bool canShowPreviousHelp;
+
         public HelpService(IDispatcherService dispatcher)
         {
             _dispatcher = dispatcher;
         }
 
         public void ShowHelp(HelpContext contextKey)
+        {
+            Request(contextKey);
+        }
+
+        /// <summary>
+        /// Returns to the topic shown before the current one; does nothing when there is none.
+        /// </summary>
+        public void ShowPreviousHelp()
+        {
+            Request(null);
+        }
+
+        /// <summary>
+        /// Shows the given context, or the previous topic when contextKey is null.
+        /// </summary>
+        private void Request(HelpContext? contextKey)
         {
             // Interlocked gives each call a unique, increasing number even when several threads
             // call at once.
@@ -56,12 +87,51 @@
                 // If something newer has already been applied, skip.
                 if (seq < Volatile.Read(ref _appliedSeq)) return;
 
+                // Nothing to step back to: leave before marking, so that an older request that is
+                // still queued can be shown.
+                var last = _previousContexts.Count - 1;
+                if (contextKey == null && last < 0) return;
+
                 // Mark this one as applied (monotonic)
                 Volatile.Write(ref _appliedSeq, seq);
 
+                HelpContext target;
+                if (contextKey.HasValue)
+                {
+                    target = contextKey.Value;
+                    RememberShownContext(target);
+                }
+                else
+                {
+                    target = _previousContexts[last];
+                    _previousContexts.RemoveAt(last);
+                }
+                _shownContext = target;
+
                 // Update UI-bound state
-                CurrentHelpLabel = GetHelpLabelForContext(contextKey);
-                CurrentHelpText = GetHelpTextForContext(contextKey);
+                CurrentHelpLabel = GetHelpLabelForContext(target);
+                CurrentHelpText = GetHelpTextForContext(target);
+                CanShowPreviousHelp = _previousContexts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the topic on screen before nextContext replaces it. Empty is never recorded.
+        /// </summary>
+        private void RememberShownContext(HelpContext nextContext)
+        {
+            if (nextContext == _shownContext) return;
+
+            var last = _previousContexts.Count - 1;
+            if (_shownContext != HelpContext.Empty)
+            {
+                _previousContexts.Add(_shownContext);
+                if (_previousContexts.Count > MaxPreviousContexts) _previousContexts.RemoveAt(0);
+            }
+            else if (last >= 0 && _previousContexts[last] == nextContext)
+            {
+                // The topic comes back after a blank panel, so it is no longer a previous one.
+                _previousContexts.RemoveAt(last);
             }
         }
 
